When a system notice widget is reused for another notice, it does not follow the new notice's configuration. Only the body is updated, so a sender built for the previous notice stays on screen even if the new one lists no sender. The body is updated even when the new notice lists none and the widget never built one. On reuse, sender and body that were already built should show the new notice's text, or be blank if it does not list them. A body that is neither built nor listed should be left alone. Building content late is out of scope.

The first build already respects the configuration. InitializeData asks HasContentType for the sender and for the body text, and adds a spawn only for the types the notice lists. ApplyParameters drops that rule. It recomputes the body text, hands it to the body widget without asking whether the new notice lists a body, and never touches the sender. So the widget shows a mixture: the body of the current notice beside a sender decided by the first one.

The sender name comes from GetSystemSenderName, which takes no notice as an argument, so between two notices that both list a sender the name is probably the same. The visible fault is in the configuration. Suppose the first notice lists Sender and BodyText, and the second lists only BodyText with the text "Maintenance at noon". Today the body changes to that text and the sender label still carries the system name, although the second notice asks for no sender. With the new lines the body gets the same text and the sender is given an empty string.

The second case concerns a widget built from a notice that lists only Sender and then reused for another of the same kind. No body was spawned, yet the present code still calls As on the body slot and applies parameters to the result. I expect that to give null or throw, though that depends on the slot class and still has to be checked. With the new lines the body is neither listed nor spawned, so neither branch runs and the slot is not touched. The sender is refreshed with the system name.

To tell these cases apart, ApplyParameters has to know what the first build spawned, and the new notice's configuration cannot tell it that. I keep two booleans, _hasSenderSlot and _hasBodySlot, and assign them from the same HasContentType results that decide the spawns. Because they are assigned outright and not merely switched on, a second run of InitializeData starts from the right values. The alternative is to test the result of As for null, but that rests on how As behaves for an empty slot, which I would rather not assume.

I blank unlisted content by applying an empty text through the same Parameters and ApplyParameters route the body already uses. Deactivating the spawned object would hide it more completely, but it means reaching into widgets this class otherwise only feeds with text, and every later reuse would have to reactivate them. The cost is that an empty element may still take up space in the layout, which is worth a look in the prefab. The sender call assumes that MailDetailsSenderWidget accepts the slot's parameters as the body widget does; that is very likely, since it is spawned with them.

Spawning content that the new notice lists but the first build lacked is the tempting next step, and I leave it out. SpawnContentInLayout returns a promise, and ApplyParameters is void, so nobody would wait for it, and another reuse could arrive while the spawn is pending. A late sender would also be spawned after the body, which breaks the sender-before-body order. So a sender that was never spawned stays absent, as it does now, and a listed body goes through exactly the call it goes through today. I do not want to skip that last case quietly, because a notice would then lose its text with no sign of why.

The header comment says that reuse refreshes only the body and leaves the sender as first built. That stops being true, so it has to describe the new rule, and so does the comment inside ApplyParameters.

A test should build from a notice listing both types, reuse the widget for one listing only the body, and expect an empty sender and the new body text. Reusing it again for a notice with both should bring the sender name back, which proves that blanking is not permanent. The mirror case, reuse with only a sender listed, should empty the body. A last case should build and reuse with only a sender and check that the body slot is never asked for its widget.

@@ -1,8 +1,8 @@
 /*
  * Shows a system notice mail's content. Sender and body slots are included only when the notice's
  * configuration lists that content type. The spawns run through Promise.Sequence, in order, sender
- * before body. When the widget is reused, ApplyParameters refreshes only the body text and leaves
- * the sender as first built.
+ * before body. When the widget is reused, ApplyParameters refreshes the sender and body that were
+ * built at first, and blanks those that the new notice does not list. It spawns nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         
         private MailNoticeData _currentModel;
 
+        // Which slots InitializeData filled. A later notice may list other content types.
+        private bool _hasSenderSlot;
+        private bool _hasBodySlot;
+
         protected override IPromise InitializeData()
         {
             // MailData must be a MailNoticeData here, or the cast throws.
@@ -34,13 +38,15 @@
 
             var mailSystem = Systems.Get<MailSystem>();
 
-            if (mailSystem.HasContentType(_currentModel.Configuration, MailContentType.Sender))
+            _hasSenderSlot = mailSystem.HasContentType(_currentModel.Configuration, MailContentType.Sender);
+            if (_hasSenderSlot)
             {
                 NoticeSender.Parameters.Text = mailSystem.GetSystemSenderName();
                 configurations.Add(() => SpawnContentInLayout(NoticeSender, NoticeSender.Parameters));   
             }
             
-            if (mailSystem.HasContentType(_currentModel.Configuration, MailContentType.BodyText))
+            _hasBodySlot = mailSystem.HasContentType(_currentModel.Configuration, MailContentType.BodyText);
+            if (_hasBodySlot)
             {
                 NoticeBody.Parameters.Text = mailSystem.GetTextWithFormatting(_currentModel, MailContentType.BodyText);
                 configurations.Add(() => SpawnContentInLayout(NoticeBody, NoticeBody.Parameters));   
@@ -62,10 +68,27 @@
 
             var mailSystem = Systems.Get<MailSystem>();
             
-            // Only the body is refreshed, by recomputing its text and applying it to the existing
-            // body widget.
-            NoticeBody.Parameters.Text = mailSystem.GetTextWithFormatting(_currentModel, MailContentType.BodyText);
-            NoticeBody.As<MailDetailsBodyWidget>().ApplyParameters(NoticeBody.Parameters);
+            // Content built for an earlier notice is blanked when the new notice does not list it.
+            // A sender that was never built stays absent.
+            if (_hasSenderSlot)
+            {
+                var listsSender = mailSystem.HasContentType(_currentModel.Configuration, MailContentType.Sender);
+
+                NoticeSender.Parameters.Text = listsSender ? mailSystem.GetSystemSenderName() : string.Empty;
+                NoticeSender.As<MailDetailsSenderWidget>().ApplyParameters(NoticeSender.Parameters);
+            }
+
+            // A body that is neither listed nor built is left alone.
+            if (mailSystem.HasContentType(_currentModel.Configuration, MailContentType.BodyText))
+            {
+                NoticeBody.Parameters.Text = mailSystem.GetTextWithFormatting(_currentModel, MailContentType.BodyText);
+                NoticeBody.As<MailDetailsBodyWidget>().ApplyParameters(NoticeBody.Parameters);
+            }
+            else if (_hasBodySlot)
+            {
+                NoticeBody.Parameters.Text = string.Empty;
+                NoticeBody.As<MailDetailsBodyWidget>().ApplyParameters(NoticeBody.Parameters);
+            }
         }
     }
 }
